The user storage interface can look up users by a right, but only by one right at a time. A screen that needs the people who hold either of two rights, or both of them, has to run several lookups and merge the results by hand, which easily lists a person twice. Let callers search for several rights at once and choose whether a user must hold any or all of them, getting either a table or user objects. Each user appears once, the table is sorted by last name, and naming no rights finds nobody. Existing lookups and implementations stay as they are.

The interface has three lookups that start from a right. FindUsersByRight gives a table, LoadUsersByRight gives a list of users and LoadUsersIdListByRight gives a string. The last two take a single _right string, and the first documents a single _boRightId. None of them accepts a set of rights, so the question "who holds A or B" can only be answered by asking twice and combining the answers outside the data layer.

Combining the answers is where mistakes creep in. Suppose right A belongs to users 7 and 9, and right B to users 9 and 12. Today a caller gets one table with 7 and 9 and another with 9 and 12. Appending the second to the first lists user 9 twice, and anyone who wants only those holding both rights has to work out the overlap separately. With the new search the same input gives 7, 9 and 12 for any right, and just 9 for all rights.

The obvious place for such a search is another member on IUserDAO, but UserDAO implements that interface, so a new member without a body would stop it from compiling. The work has to fit in this one file, so that route is closed. A default body on the interface member would need a recent language version and runtime, and I have no reason to assume either for this program.

I therefore write the search as extension methods in a static class beside the interface. Callers still write it as a call on their userDAO variable, every implementation gains it without being touched, and it is built purely from members the interface already promises. Extension methods and HashSet both need only a fairly old framework level, which is probably in place already, though that is worth confirming with a build.

For the choice between either and both I prefer a small enum over a bool. A bare true at a call site says nothing about whether it means any or all, while UserRightMatch.AllRights reads as what it does. One method with that argument also avoids two near-identical methods whose merging code would have to be kept in step.

The base for the merge is FindUsersByRight, because its documentation names the columns: ID, and a LASTNAME column holding the last name followed by the first name. That gives me a key for recognising the same person and a text to sort by, without relying on any member of User. The string from LoadUsersIdListByRight would have to be parsed, and its format isn't spelled out beside its signature, so I leave it out.

The counting works per right. For each distinct right I keep a set of the ids already met in that right's table, and a dictionary of how many rights each id has matched. The first time an id turns up at all, its row is copied into the result. For AllRights, rows whose count is below the number of distinct rights are removed at the end. In the example, 7 and 12 have a count of 1, 9 has 2, and the required count is 2, so only 9 remains.

The per-right set matters because one user may hold the same right through two roles, and a lookup could then return that user twice. If A returned 7, 7 and B returned nothing, a plain row counter would give 7 a count of 2 and wrongly treat the user as holding both rights. With the set, the second row is skipped, the count stays at 1, and 7 is dropped as it should be.

Repeated rights in the input need the same care. Passing A, A with AllRights should mean the same as passing A once. I keep the rights already searched in a set, skip a repeat before it reaches storage, and compare against the size of that set instead of the length of the input. The comparison of right strings is exact, so two spellings that differ in case count as two rights; I don't want to guess at looser rules here.

An empty set of rights needs a defined answer. Taken literally, "holds all of no rights" would match everybody, which would be a startling thing to get from a filter someone forgot to fill. Finding nobody is the safer reading for both modes. Since no lookup has run at that point, there is no table whose columns could be copied, so I build an empty one with ID and LASTNAME, and a bound list or a loop over the rows still works.

Sorting is the next point. Each single lookup may well come back in name order, but rows appended right after right would form one block per right. I sort the merged table by LASTNAME and return the sorted copy, so the order doesn't depend on which right was named first. Only the new search does this; FindUsersByRight itself keeps returning whatever it returns now.

Some callers need user objects and not rows, so there is a second method that takes the ids found by the table search and hands them to LoadUsersByIds. That keeps one definition of who matches. The ids go in as long values, the type Convert.ToInt64 yields; LoadUsersByIds takes an untyped IList, so that its implementation is happy with longs is probable but should be checked, and I state the expectation in its documentation. If nobody matches, the method returns an empty list without asking storage for an empty set of ids. The order of the objects is whatever LoadUsersByIds gives, and the documentation says so instead of promising a sort.

The cost is one storage call per distinct right, plus one more when objects are wanted and somebody matches. For the handful of rights a screen would name, that is acceptable, and it is no worse than what a caller would do by hand. The documentation of the three single-right lookups should also point to the new search, because extension methods in a separate class are easy to miss when reading the interface.

Tests can run against a stub IUserDAO that returns small tables. They should pin down 7, 9, 12 for any and 9 for all, the duplicate row inside one right, the repeated right, the empty input in both modes, and the name order of the merged table. For the object variant, one test should check that LoadUsersByIds receives exactly the matching ids, and another that it isn't called when nobody matches. The calls the user manager already makes on userDAO, such as LoadByEmail and LoadById, use none of this and need no changes.

@@ -7,6 +7,22 @@
 
 namespace CalsaVel.Data
 {
+	/// <summary>
+	/// States how a user has to match when several rights are searched at once
+	/// </summary>
+	public enum UserRightMatch
+	{
+		/// <summary>
+		/// The user has at least one of the rights
+		/// </summary>
+		AnyRight,
+
+		/// <summary>
+		/// The user has every one of the rights
+		/// </summary>
+		AllRights
+	}
+
 	/// <summary>
 	/// Interface for database access to load a user object from storage
 	/// </summary>
@@ -135,6 +151,7 @@
 
 		/// <summary>
 		/// Returns a datatable (with columns[ID] and ([LASTNAME]+' '+[FIRSTNAME]) as [LASTNAME]) containing users having a specific right in their roles on the profile
+		/// Takes one right only, for several rights see <see cref="UserDAORightSearch.FindUsersByRights"/>
 		/// </summary>
 		/// <param name="_boRightId">string</param>
 		/// <param name="_mandator">The users mandator</param>
@@ -173,6 +190,7 @@
 		/// <param name="_right">The right string</param>
 		/// <param name="_mandator">Mandator</param>
 		/// <returns></returns>
+		/// <seealso cref="UserDAORightSearch.LoadUsersByRights"/>
   		IList LoadUsersByRight(string _right, Mandator _mandator);
 
 		/// <summary>
@@ -182,6 +200,7 @@
 		/// <param name="_right">The right string</param>
 		/// <param name="_mandator">Mandator</param>
 		/// <returns></returns>
+		/// <seealso cref="UserDAORightSearch.FindUsersByRights"/>
 		string LoadUsersIdListByRight(string _right, Mandator _mandator);
 
         /// <summary>
@@ -216,6 +235,7 @@
 
 		/// <summary>
 		/// Loads a Collection with users
+		/// Used by <see cref="UserDAORightSearch.LoadUsersByRights"/>, which passes the ids as long values
 		/// </summary>
 		/// <param name="_usersIDsList">IList</param>
 		/// <returns>IList</returns>
@@ -288,4 +308,95 @@
 		/// <returns>User</returns>
 		User LoadUserByRemoteAuthenticationId(string _remoteAuthenticationId);
 	}
+
+	/// <summary>
+	/// Searches users by several rights at once, available on every IUserDAO
+	/// </summary>
+	public static class UserDAORightSearch
+	{
+		private const string ColumnId = "ID";
+		private const string ColumnLastName = "LASTNAME";
+
+		/// <summary>
+		/// Returns a datatable with the columns of FindUsersByRight, sorted by [LASTNAME].
+		/// Each user is contained once. Without any right the table is empty.
+		/// </summary>
+		/// <param name="_userDAO">IUserDAO</param>
+		/// <param name="_boRightIds">The rights to search for</param>
+		/// <param name="_match">Whether any or all of the rights are required</param>
+		/// <param name="_mandator">The users mandator</param>
+		/// <returns>DataTable</returns>
+		public static DataTable FindUsersByRights(this IUserDAO _userDAO, IEnumerable<string> _boRightIds, UserRightMatch _match, Mandator _mandator)
+		{
+			DataTable result = null;
+			HashSet<string> searchedRights = new HashSet<string>();
+			Dictionary<long, int> rightCounts = new Dictionary<long, int>();
+
+			foreach (string rightId in _boRightIds)
+			{
+				// a right that is named twice counts once
+				if (!searchedRights.Add(rightId))
+					continue;
+
+				DataTable users = _userDAO.FindUsersByRight(rightId, _mandator);
+				if (result == null)
+					result = users.Clone();
+
+				// a user can have the same right in more than one role
+				HashSet<long> usersOfRight = new HashSet<long>();
+				foreach (DataRow row in users.Rows)
+				{
+					long userId = Convert.ToInt64(row[ColumnId]);
+					if (!usersOfRight.Add(userId))
+						continue;
+
+					int count;
+					if (!rightCounts.TryGetValue(userId, out count))
+						result.ImportRow(row);
+					rightCounts[userId] = count + 1;
+				}
+			}
+
+			if (result == null)
+			{
+				result = new DataTable();
+				result.Columns.Add(ColumnId, typeof(long));
+				result.Columns.Add(ColumnLastName, typeof(string));
+				return result;
+			}
+
+			if (_match == UserRightMatch.AllRights)
+			{
+				for (int i = result.Rows.Count - 1; i >= 0; i--)
+				{
+					if (rightCounts[Convert.ToInt64(result.Rows[i][ColumnId])] < searchedRights.Count)
+						result.Rows.RemoveAt(i);
+				}
+			}
+
+			result.DefaultView.Sort = ColumnLastName;
+			return result.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Loads the users found by FindUsersByRights as objects, in the order given by LoadUsersByIds.
+		/// Returns empty list if no user matches.
+		/// </summary>
+		/// <param name="_userDAO">IUserDAO</param>
+		/// <param name="_rights">The rights to search for</param>
+		/// <param name="_match">Whether any or all of the rights are required</param>
+		/// <param name="_mandator">Mandator</param>
+		/// <returns>IList</returns>
+		public static IList LoadUsersByRights(this IUserDAO _userDAO, IEnumerable<string> _rights, UserRightMatch _match, Mandator _mandator)
+		{
+			ArrayList userIds = new ArrayList();
+			foreach (DataRow row in _userDAO.FindUsersByRights(_rights, _match, _mandator).Rows)
+				userIds.Add(Convert.ToInt64(row[ColumnId]));
+
+			if (userIds.Count == 0)
+				return new ArrayList();
+
+			return _userDAO.LoadUsersByIds(userIds);
+		}
+	}
 }
